The Refresh button in the saved-diagrams window does not reliably refresh anything. If the database is not initialized when Refresh is pressed, initialization starts, but the list only fills in if this window happened to be waiting on the database when it opened. Otherwise it stays empty even after initialization finishes. Refresh should always show the diagrams once the database is ready.

RefreshData has two branches. If `DatabaseHelper.Instance.IsInitialized` is true, it calls FetchDiagramsFromDatabase. Otherwise it calls `InitializeDbAsync()` without waiting and relies on OnDbInitializationCompleted to fill the list later. That handler is subscribed only in the constructors, and only when the database was not ready then. It also removes itself the first time it runs. Its own comment admits the list refreshes "only if that handler was subscribed when this view model was constructed".

So there are two ways Refresh can start initialization while nobody is listening. The first is when the view model was built while the database reported itself initialized. The second is when InitializationCompleted has already fired once and unsubscribed the handler, but IsInitialized is still false afterwards, probably because initialization did not succeed. In both cases pressing Refresh starts initialization and nothing updates the list when it completes. IsDbInitialized also keeps whatever value it had.

The constructors already contain the right logic, twice: if the database is not ready, mark IsDbInitialized false and subscribe; otherwise mark it true and fetch. I will pull that into one private method and call it from both constructors and from RefreshData. RefreshData then starts `InitializeDbAsync()` only after the handler is in place. I considered just adding a `+=` inside RefreshData's uninitialized branch. The duplicated constructor bodies would then drift from the refresh path, and repeated clicks would stack several subscriptions, so the list would be fetched several times on completion.

To prevent stacking, the shared method always removes the handler before deciding whether to add it. Removing a handler that is not subscribed is harmless for events. With that, any number of Refresh clicks before completion leaves exactly one subscription, and the handler's "at most once per subscription" behaviour still holds. Subscribing before InitializeDbAsync also covers the case where initialization probably raises the event synchronously or very quickly. Both constructors keep their order: the state is set up first, and only the second constructor then assigns `_diagramToSave`. The caller's use of `new SavedDiagramsViewModel()` and `new SavedDiagramsViewModel(diagramToSave)` behaves exactly as before.

Take an example. A window opens with the database reporting initialized, so it fetches and does not subscribe. Later the database reports uninitialized and the user presses Refresh. Today InitializeDbAsync runs, InitializationCompleted fires with no subscriber, and SavedDiagrams and IsDbInitialized never update. With the change, IsDbInitialized becomes false, the handler subscribes, initialization starts, and on completion the handler sets IsDbInitialized to true and refetches. Pressing Refresh three times before completion still yields one fetch. A test should pin down three things: refresh on an uninitialized database fetches exactly once on completion, even for a view model built while it was initialized; repeated refreshes do not multiply fetches; and refresh on an initialized database fetches immediately.

@@ -59,16 +59,7 @@
         /// </summary>
         public SavedDiagramsViewModel()
         {
-            if (!DatabaseHelper.Instance.IsInitialized)
-            {
-                IsDbInitialized = false;
-                DatabaseHelper.Instance.InitializationCompleted += OnDbInitializationCompleted;
-            }
-            else
-            {
-                IsDbInitialized = true;
-                FetchDiagramsFromDatabase();
-            }
+            ListDiagramsWhenDbReady();
         }
 
         /// <summary>
@@ -76,16 +67,7 @@
         /// </summary>
         public SavedDiagramsViewModel(CanvasViewModel diagram)
         {
-            if (!DatabaseHelper.Instance.IsInitialized)
-            {
-                IsDbInitialized = false;
-                DatabaseHelper.Instance.InitializationCompleted += OnDbInitializationCompleted;
-            }
-            else
-            {
-                IsDbInitialized = true;
-                FetchDiagramsFromDatabase();
-            }
+            ListDiagramsWhenDbReady();
 
             _diagramToSave = diagram;
         }
@@ -274,15 +256,30 @@
         }
 
 
+        private void ListDiagramsWhenDbReady()
+        {
+            // Removing first keeps at most one subscription, however often this runs.
+            DatabaseHelper.Instance.InitializationCompleted -= OnDbInitializationCompleted;
+
+            if (!DatabaseHelper.Instance.IsInitialized)
+            {
+                IsDbInitialized = false;
+                DatabaseHelper.Instance.InitializationCompleted += OnDbInitializationCompleted;
+            }
+            else
+            {
+                IsDbInitialized = true;
+                FetchDiagramsFromDatabase();
+            }
+        }
+
         private void RefreshData()
         {
-            // Initialization is started without waiting for it; the list refreshes through
-            // OnDbInitializationCompleted only if that handler was subscribed when this view model
-            // was constructed.
+            // The handler is subscribed before initialization starts, so the list refreshes
+            // through OnDbInitializationCompleted once it finishes; initialization is not awaited.
+            ListDiagramsWhenDbReady();
             if (!DatabaseHelper.Instance.IsInitialized)
                 DatabaseHelper.Instance.InitializeDbAsync();
-            else
-                FetchDiagramsFromDatabase();
         }
         #endregion
     }
